The petrol weapon keeps each burning blob's projectile, age and tick remainder in three separate lists that only match up by position. Every launch, removal and update has to handle all three in the right order, and one slip silently gives a blob another blob's timers or throws. Make each blob carry its own state, so that it is added, advanced, drawn and removed as one thing. Play must not change: blobs still last the same five seconds, tick every 149 ms, are processed in launch order and get their full final frame before they disappear.

The weapon tracks three facts about every blob: the projectile itself, how long it has existed, and how much time has built up toward its next tick. Today these live in m_projectiles, lifeTime and spawnIter, and the only thing that ties them together is that index i means the same blob in each. The header comment says so outright and warns that every add and remove must touch all three. When a rule like that has to be written at the top of a file, the data structure is failing to express it.

The cost shows in several places. FireAction adds a projectile and then has to remember two zero entries. UpdateWeapon enumerates m_projectiles with foreach while counting i by hand alongside it, because the timers cannot be reached from p. The increment sits in the middle of the loop body, with a comment explaining why it must come after every use of i. If someone later adds a continue above that point, the next blob reads the previous blob's timers, and nothing complains.

Removal is the most delicate part. The cleanup loop calls IndexOf twice per blob, and it works only because both lookups happen while p is still in m_projectiles. If m_projectiles.Remove(p) moves up a line or two, IndexOf returns -1 and RemoveAt throws. The present order is correct, so no live bug needs fixing here; what needs fixing is how little it takes to introduce one.

I want one object per blob. A small private nested class, PetrolBlob, holds the projectile as Shot together with its two timers, and the weapon keeps a single list of them, m_blobs. A blob then cannot exist without its timers and cannot lose them on removal, so the alignment rule disappears instead of being better documented.

The obvious alternative is to put the timers on Projectile. I reject that because the type is probably shared with other weapons, and a petrol tick remainder means nothing to them. A dictionary from projectile to timers would still leave two collections to keep in step. An indexed loop running backwards would allow removal on the spot, but it would also process blobs in the opposite order, and since the random particle angles are drawn inside that loop, the visible result could differ.

Nesting the class has a practical benefit too. It can read iterateTime directly, and it stays out of the namespace where other weapon types live. I keep the names lifeTime and spawnIter for its two fields, so anyone who knows the present code recognises them, but they become private to the blob. The weapon can no longer advance one without the other, because Advance adds the elapsed time to both.

The tick test moves into TakeTick. The present loop runs while spawnIter[i] is greater than iterateTime and subtracts iterateTime at the end of each pass. TakeTick returns false when the remainder is at or below iterateTime; otherwise it subtracts and returns true, so the same passes run. The subtraction now happens before the pass's work instead of after it, which matters only if that work reads the timer. Any leftover use of the old indexed timer would fail to compile, so a stray dependency cannot slip through quietly.

Take a 40 ms frame for a blob whose remainder stands at 130 and whose age is 4980. Today lifeTime[i] becomes 5020 and spawnIter[i] becomes 170. The age is over 5000, so the blob is queued in removeList; the tick loop runs once and leaves 21, and the blob goes after the main loop. Under the new code Advance gives the same 5020 and 170, TakeTick succeeds once and leaves 21, then fails, and RemoveAll drops the blob because BurntOut is true. It gets its last tick either way.

A long frame behaves the same as well. From a remainder of 0, a 300 ms frame gives 300, then 151, then 2, which is two passes in both versions. The bounds are strict and I keep them strict: a remainder of exactly 149 does not tick, and an age of exactly 5000 does not remove the blob. Writing either comparison as at-least would shift burn timing by a frame in some cases, and that kind of change must not hide inside a restructuring.

With removal decided by the blob's own age, removeList has no purpose and goes away. Its role was to remember which blobs passed 5000 during enumeration, and BurntOut can answer that afterwards because nothing but Advance touches the age. Removal still has to wait until the loop is done, since a list cannot be changed while it is being enumerated, so I keep a short comment saying so. RemoveAll also keeps the survivors in their existing order, which keeps later processing and drawing in launch order.

Inside the main loop I still bind a local p to blob.Shot. The work done per tick and the movement check after it are written in terms of p, and nothing about them needs to change for this purpose. Rewriting them to reach through the blob would add noise without making the ownership any clearer. WeaponDraw has a single use, so it goes straight to blob.Shot.

The five-second limit is a bare 5000 in the update loop at present. Since the check moves into the blob, I give it a name next to iterateTime: blobLifeTime, also a const int in milliseconds. The value stays as it is. The comments that describe parallel lists and queued removal have to go or be rewritten, the header above all, because it would otherwise explain a rule that no longer exists.

From outside nothing moves. The constructor keeps its signature, and AllyManager, which builds the weapon with its enemy manager and an index, continues to work untouched. In FireAction the Projectile arguments stay exactly as they are, including the random speed term, so the sequence of random draws at launch is the same. A new blob's timers start at zero because int fields do, which replaces the two explicit zero entries.

If a test is practical, it should pin down the places where the old layout was fragile. Fire two volleys some time apart, advance until the first burns out, and check that exactly the second volley remains and keeps its own ages and remainders. Then check the boundaries: age 5000 survives and 5001 does not, a remainder of 149 gives no tick and 150 gives one that leaves 1. Finally, a single frame that crosses both limits should still tick before the blob is gone.

@@ -1,9 +1,9 @@
 /*
  * Fires six burning blobs that arc up and land. Each one sheds particles and, once down, burns
- * nearby enemies until it has existed for five seconds. m_projectiles, lifeTime and spawnIter are
- * parallel lists: index i in each refers to the same blob, so every add and remove must touch all
- * three together. UpdateWeapon counts both timers per blob, emits on each 149 ms tick and deals
- * damage on the ticks after landing. Landed blobs are left in place.
+ * nearby enemies until it has existed for five seconds. Each entry in m_blobs holds one blob's
+ * projectile together with its two timers, so a blob is added and removed as a whole. UpdateWeapon
+ * advances both timers per blob, emits on each 149 ms tick and deals damage on the ticks after
+ * landing. Landed blobs are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
         /// The tick length in milliseconds for both particle emission and burn damage.
         /// </summary>
         const int iterateTime = 149;
-        List<Projectile> m_projectiles;
+        /// <summary>
+        /// How long a blob exists, in milliseconds.
+        /// </summary>
+        const int blobLifeTime = 5000;
+        List<PetrolBlob> m_blobs;
         SpriteImage particleImg;
         SoundEffect launch;
 
@@ -32,48 +36,74 @@
         /// These lists are reused on every update and cleared before use rather than created each
         /// frame.
         /// </summary>
-        List<Projectile> removeList = new List<Projectile>();
         List<EnemyUnit> allunits = new List<EnemyUnit>();
         List<EnemyUnit> damageEnemies = new List<EnemyUnit>();
 
 
-        List<int> lifeTime;
-        List<int> spawnIter;
+        /// <summary>
+        /// One burning blob: its projectile and the two timers that belong to it.
+        /// </summary>
+        class PetrolBlob
+        {
+            public readonly Projectile Shot;
+            // Milliseconds the blob has existed.
+            int lifeTime;
+            // The remainder in milliseconds carried toward the next tick.
+            int spawnIter;
+
+            public PetrolBlob(Projectile shot)
+            {
+                Shot = shot;
+            }
+
+            /// <summary>
+            /// True once the blob has existed for longer than blobLifeTime.
+            /// </summary>
+            public bool BurntOut
+            {
+                get { return lifeTime > blobLifeTime; }
+            }
+
+            public void Advance(int elapsed)
+            {
+                lifeTime += elapsed;
+                spawnIter += elapsed;
+            }
+
+            /// <summary>
+            /// Uses up one tick if more than iterateTime has built up, and tells whether it did.
+            /// For example, a remainder of 170 gives one tick and leaves 21.
+            /// </summary>
+            public bool TakeTick()
+            {
+                if (spawnIter <= iterateTime)
+                {
+                    return false;
+                }
+                spawnIter -= iterateTime;
+                return true;
+            }
+        }
 
         public PetrolWeapon(EnemyManager e, int index)
             : base(e, 6000, index)
         {
-            m_projectiles = new List<Projectile>();
-            lifeTime = new List<int>();
-            spawnIter = new List<int>();
+            m_blobs = new List<PetrolBlob>();
             particleImg = SpriteManager.GetImage("images/units/allyPieces1", new Rectangle(194, 995, 30, 26));
             launch = SoundManager.GetSoundEffect("sounds/units/launch1");
         }
 
         public override void UpdateWeapon(TimeTracker gameTime)
         {
-            int i = 0;
-            removeList.Clear();
             allunits.Clear();
-            foreach (Projectile p in m_projectiles)
+            foreach (PetrolBlob blob in m_blobs)
             {
-                // lifeTime decides when the blob is removed. spawnIter is the remainder carried
-                // toward the next tick.
-                lifeTime[i] += gameTime.ElapsedMilli;
-                spawnIter[i] += gameTime.ElapsedMilli;
+                Projectile p = blob.Shot;
+                blob.Advance(gameTime.ElapsedMilli);
 
-                // Over 5000 ms the blob is only queued. It is still processed in full this frame
-                // and removed after the loop, because m_projectiles cannot be changed while it is
-                // being enumerated.
-                if (lifeTime[i] > 5000)
-                {
-                    removeList.Add(p);
-                }
-
-                // Catches up on every whole tick that has passed. For example, a 40 ms frame that
-                // raises spawnIter from 130 to 170 runs once and leaves 21, while a long frame can
-                // run several times.
-                while (spawnIter[i] > iterateTime)
+                // Catches up on every whole tick that has passed, so a long frame can run several
+                // times. A blob that burns out this frame is still processed in full.
+                while (blob.TakeTick())
                 {
                     // The angle is drawn from 144° to 216°, which with the (sin, cos) direction
                     // below gives a mostly negative Y velocity. At 180° the direction is (0,-1).
@@ -104,12 +134,7 @@
                             }
                         }
                     }
-
-                    spawnIter[i] -= iterateTime;
                 }
-
-                // Advanced before the Update below, but after every use of i for this blob.
-                i++;
 
                 // Landed blobs are no longer moved; they stay where they came down.
                 if (!p.Expired)
@@ -118,21 +143,16 @@
                 }
             }
 
-            foreach (Projectile p in removeList)
-            {
-                // IndexOf is read while p is still in m_projectiles, so the timer entries removed
-                // are the ones at the blob's own index and the three lists stay aligned.
-                lifeTime.RemoveAt(m_projectiles.IndexOf(p));
-                spawnIter.RemoveAt(m_projectiles.IndexOf(p));
-                m_projectiles.Remove(p);
-            }
+            // Removal waits until here because m_blobs cannot be changed while it is being
+            // enumerated.
+            m_blobs.RemoveAll(b => b.BurntOut);
         }
 
         public override void WeaponDraw(TimeTracker gameTime)
         {
-            foreach (Projectile p in m_projectiles)
+            foreach (PetrolBlob blob in m_blobs)
             {
-                p.Draw(gameTime);
+                blob.Shot.Draw(gameTime);
             }
         }
 
@@ -154,11 +174,9 @@
                 float launchAngle = -1;
                 // The speed falls by 20 per blob plus up to 10 at random, so blob 0 leaves at 320
                 // to 330 and blob 5 at 220 to 230, spreading where they land.
-                m_projectiles.Add(new Projectile(spr, fireStart, groundHeight, 200, (320 - 20 * i + SceneRenderer.GetRand(0f, 10f)) * new Vector2((float)Math.Cos(launchAngle), (float)Math.Sin(launchAngle)), (int)eWeaponMods.Mod_Normal, scoreMod, verticalIndex));
-                // Each new blob gets zero entries in both timer lists so its index matches its
-                // place in m_projectiles.
-                lifeTime.Add(0);
-                spawnIter.Add(0);
+                Projectile shot = new Projectile(spr, fireStart, groundHeight, 200, (320 - 20 * i + SceneRenderer.GetRand(0f, 10f)) * new Vector2((float)Math.Cos(launchAngle), (float)Math.Sin(launchAngle)), (int)eWeaponMods.Mod_Normal, scoreMod, verticalIndex);
+                // Both timers of a new blob start at zero.
+                m_blobs.Add(new PetrolBlob(shot));
             }
         }
     }
